The application CPU and memory indicators mishandle the engine process once it stops, restarts or changes size. If the engine exits, the CPU indicator treats that as a failure of its own and shows zero for the rest of the session. The memory indicator throws when the given engine ID no longer belongs to a running process, and otherwise keeps counting the engine's first figure. An engine ID reset to zero is ignored by both. We want both indicators to count the engine only while it runs, with current figures, and otherwise keep showing this process alone.

Both indicators add two things together: the usage of this process and the usage of the engine process named by m_EngineProcessID. The engine is a separate process whose lifetime this one does not control, so its going away is an ordinary event. The present lines treat it as something that either cannot happen or is fatal, and the two indicators go wrong in different ways.

In ProcessCpuUsage the engine's counter is created and read inside the same try block as this process's own counter. When the engine exits, its instance disappears from the Process category and NextValue on m_EngineProcessUsage throws. The outer catch then sets cpu to 0 and m_bError to true, and its own comment says that from then on the counters are no longer read. m_ProcessUsage is still perfectly good, yet its reading is thrown away, and a restarted engine with a new ID cannot bring the line back. Process.GetProcessById has the same effect when the ID is already stale at the moment it is looked up.

The condition on the ID has a gap too. It requires m_EngineProcessID to be nonzero before it looks at whether the ID has changed, so a reset to zero does nothing: the old counter stays in m_EngineProcessUsage and is read again on the next step. Whoever sets the ID probably uses zero to mean that there is no engine, since that is how the condition itself reads it.

MemoryUsage repeats that gap, because m_EngineProcess is only ever replaced and never cleared. It also has no catch around GetProcessById, so an ID whose process has gone raises an ArgumentException straight out of TakeNext. The quieter fault is that a Process object keeps the figures it loaded on first use until Refresh is called. WorkingSet64 on the stored m_EngineProcess therefore returns the first value it ever read, for as long as the ID stays the same. This process does not suffer from that, because GetCurrentProcess hands back a new object on every call.

Numbers make this concrete. Take 8 processors, a reading of 200 for this process and 40 for the engine: both versions give 25 + 5 = 30. Now the engine exits while this process still reads 200. Today the exception turns cpu into 0 and stops all further reading. With the new lines the engine read fails inside its own try, cpu keeps the 25 already assigned, and later steps go on reading m_ProcessUsage. For memory, say this process holds 300 MB and the engine holds 200 MB at the first sample and 600 MB later. Today the sum stays at 500; refreshed, it becomes 900, and it drops back to 300 once the engine is gone.

The remedy is to give the engine part its own failure handling in both classes and leave this process's part alone. For the CPU indicator I compare m_LastEngineProcessID with m_EngineProcessID directly, zero included, and set m_EngineProcessUsage to null before trying to build a new counter. The lookup and the read each get an inner catch that leaves the engine out. The outer catch stays, because a failure of this process's own counter is still a reason to stop; if the counters are unusable altogether, m_ProcessUsage will run into that by itself and end up there as before.

A smaller remedy would be to clear m_bError whenever the ID changes. I reject it because the line would still sit at zero between the engine's exit and its next start, which is just when this process's own share is worth seeing. Checking HasExited before each read does not settle it either: the process can end between the check and the read, so a catch is needed anyway.

After a failure I do not look the same ID up again until it changes. Retrying on every step would mean one exception per step for as long as the stale ID stays set, and the system may hand the same number to an unrelated process, whose usage would then be counted as ours. MemoryUsage today decides by comparing m_EngineProcess.Id, which says nothing once the reference has been dropped, so it needs its own record of the last ID it tried. The price is that one passing failure leaves the engine out until the ID changes, which I accept for a status chart.

Two comments have to follow. The one in the outer catch speaks of any failure and must now speak only of this process's own counter, and the summary on m_EngineProcessID should say that the engine counts only while it runs. The field itself keeps its name, type and accessibility, so code that sets it is unaffected.

A test should pin down four situations for each indicator: an engine that runs, one that exits while its ID stays set, an ID that is stale from the start, and an ID reset to zero. In the last three the result must equal this process's share alone, with no exception leaving TakeNext. A further case should let the engine's working set grow under an unchanged ID and check that the memory total follows, and another should move from a dead ID to a live one and check that the engine is counted again.

@@ -264,8 +264,8 @@
     private static int m_LastEngineProcessID;
     private static bool m_bError;
     /// <summary>
-    /// Set from outside; a nonzero value adds that process's CPU to the application total, and
-    /// MemoryUsage reads it too.
+    /// Set from outside; a nonzero value adds that process's CPU to the application total for as
+    /// long as the process runs, and MemoryUsage reads it too.
     /// </summary>
     public static int m_EngineProcessID;
 
@@ -290,17 +290,25 @@
       {
         try
         {
-          // A new engine counter is built only when the ID changes, so repeated calls with the
-          // same ID reuse the existing one.
-          if ( m_EngineProcessID != 0 && ( m_LastEngineProcessID != m_EngineProcessID ) )
+          // The engine counter is replaced only when the ID changes; a change to zero just drops
+          // it. Repeated calls with the same ID reuse the existing one.
+          if ( m_LastEngineProcessID != m_EngineProcessID )
           {
             m_LastEngineProcessID = m_EngineProcessID;
-            Process process = Process.GetProcessById( m_EngineProcessID );
-            if ( process != null )
+            m_EngineProcessUsage = null;
+            try
             {
-              m_EngineProcessUsage = new PerformanceCounter(
-                g_PerfLoc.GetLocalName( PerformanceCounterLocalization.ENames.Process ),
-                g_PerfLoc.GetLocalName( PerformanceCounterLocalization.ENames.PersentProcessor ), process.ProcessName, true );
+              if ( m_LastEngineProcessID != 0 )
+              {
+                Process process = Process.GetProcessById( m_LastEngineProcessID );
+                m_EngineProcessUsage = new PerformanceCounter(
+                  g_PerfLoc.GetLocalName( PerformanceCounterLocalization.ENames.Process ),
+                  g_PerfLoc.GetLocalName( PerformanceCounterLocalization.ENames.PersentProcessor ), process.ProcessName, true );
+              }
+            }
+            catch
+            {
+              // No such process any more: only this process is counted until the ID changes.
             }
           }
 
@@ -322,13 +330,21 @@
           cpu = m_ProcessUsage.NextValue() / m_ProcessorsCount;
           if ( m_EngineProcessUsage != null )
           {
-            cpu += m_EngineProcessUsage.NextValue() / m_ProcessorsCount;
+            try
+            {
+              cpu += m_EngineProcessUsage.NextValue() / m_ProcessorsCount;
+            }
+            catch
+            {
+              // The engine has most likely exited; cpu keeps the share of this process.
+              m_EngineProcessUsage = null;
+            }
           }
         }
         catch
         {
-          // After any failure the counters are no longer read, but each later call still adds a
-          // zero point so the line keeps moving.
+          // After a failure of this process's own counter nothing is read any more, but each
+          // later call still adds a zero point so the line keeps moving.
           cpu = 0;
           Caption = "Error!";
           m_bError = true;
@@ -348,6 +364,10 @@
     /// </summary>
     private Double TotalMemory;
     System.Diagnostics.Process m_EngineProcess = null;
+    /// <summary>
+    /// The engine ID looked up last, kept even when its process was not found or has exited.
+    /// </summary>
+    int m_LastEngineProcessID = 0;
 
     public MemoryUsage()
       : base( Color.RoyalBlue )
@@ -369,15 +389,27 @@
 
     public override void TakeNext()
     {
-      // Working set of this process plus, when an engine process ID is set, that process's; the
+      // Working set of this process plus, while the engine process runs, that process's; the
       // Process object is fetched again only when the ID changes.
       long size = Process.GetCurrentProcess().WorkingSet64;
-      if ( ProcessCpuUsage.m_EngineProcessID != 0 && (
-        m_EngineProcess == null || ( m_EngineProcess.Id != ProcessCpuUsage.m_EngineProcessID ) ) )
-      {
-        m_EngineProcess = System.Diagnostics.Process.GetProcessById( ProcessCpuUsage.m_EngineProcessID );
-      }
-      if ( m_EngineProcess != null ) size += m_EngineProcess.WorkingSet64;
+      try
+      {
+        if ( m_LastEngineProcessID != ProcessCpuUsage.m_EngineProcessID )
+        {
+          m_LastEngineProcessID = ProcessCpuUsage.m_EngineProcessID;
+          m_EngineProcess = ( m_LastEngineProcessID != 0 ) ? Process.GetProcessById( m_LastEngineProcessID ) : null;
+        }
+        if ( m_EngineProcess != null )
+        {
+          // Without Refresh the object keeps returning the figures of its first read.
+          m_EngineProcess.Refresh();
+          size += m_EngineProcess.WorkingSet64;
+        }
+      }
+      catch
+      {
+        m_EngineProcess = null;
+      }
 
       size >>= 20;
 
